When the warehouse sheet list for MD cannot be built because of its set-up, the failure does not say so. An unusable `in_sheet_day` value surfaces as a bare parsing or date error that never names the setting, and a negative value silently moves the start of the list into the future. A missing list of granted branches in the area view goes into the query unchecked. Each case, negative values included, should stop the call early with the same kind of error, saying what is wrong and quoting the setting value or the area. Valid and empty settings must work as now.

The list depends on two pieces of set-up that the caller does not supply: the `in_sheet_day` system setting, which limits how far back the sheets go, and the branches granted to the login branch for an area. Both are read inside `QuerySheetNoListOnWareHouseForMD`, and for both the present code handles the good case and leaves the bad one to whatever happens to break first.

The setting is the plainer of the two. If it is not empty it goes straight into `int.Parse`, and the negated result goes into `DateTime.Today.AddDays`. With "30d" the parse throws a `FormatException` whose text speaks only of an input string in the wrong format. Someone opening a sheet list has typed no such string, so nothing points them to a system setting. The existing comment even records that a non-numeric value makes the parse throw, so the weakness is known but not dealt with.

Two more kinds of bad number end differently again. "3000000000" does not fit an int and gives an `OverflowException`. "800000" parses, but that many days before today falls before year 1, so `AddDays` throws an `ArgumentOutOfRangeException`. That makes three exception types for one mistake, none of which mentions `in_sheet_day`.

A negative value is worse because nothing fails. With "-5" on 10 June, the double negation makes `dtFrom` 15 June, and the filter `m.work_date >= dtFrom` then keeps only sheets dated from the 15th on. The user gets an empty or nearly empty list and will take it for the truth. I cannot think of a sensible meaning for a window that starts after today, so I refuse the value. This is the one case where a call that returns today will stop returning, and the task asks for it openly.

On the grant side, the code tests `branchNoList != null` before it looks up warehouses, so whoever wrote it considered null possible. A few lines later, though, the same variable is captured in `branchNoList.Contains(m.d_branch_no)` with no test at all. A null there probably fails while the query is being translated, far from the lookup and without the area number. I want the check to sit right after the lookup, where the login branch and area are both at hand.

I considered turning a null grant list into an empty one. That would be quiet and safe, but it would make "the grants could not be read" look exactly like "this login has no grants here", and the second is a legitimate answer that already gives no sheets. So null becomes an error and an empty list still matches nothing; I word the comment above the filter to say so. The warehouse lookup keeps its own tolerance of null, because there the branch scope is still usable and the code works today.

For the setting I also considered wrapping the present expression in a try block and rethrowing. That would cover the parse and the date arithmetic, but not the negative number, and the message could only say that something went wrong. Testing the value step by step lets each message give the actual reason. `int.TryParse` with only the string and the out parameter accepts the same text as `int.Parse` does, so " 30 " with spaces around it still counts as 30.

The upper bound needs no invented policy. The largest usable number is simply the days between `DateTime.MinValue` and today, so I compute that and refuse only what `AddDays` would reject anyway. Picking a smaller limit such as a year would be a new business rule, and nothing here calls for one. Zero also stays valid and means sheets from today on.

I use `InvalidOperationException` for every case, since the arguments of the call are fine and it is the state of the system that prevents an answer. This does change the type for values that fail today. Any caller that catches `FormatException` around this method would notice, which I think is unlikely but still worth checking. I put the exception in the method's documentation so the contract is written down.

I also move the reading of the setting to the start of the method. It applies to every call, whichever view is asked for, so there is no point in looking up grants and warehouses first and then failing on a typo. The result is a nullable date: null means that the setting is empty and no window applies, as now. Further down, the filter is added only when the date has a value, and it still compares against a plain `DateTime` local, so the expression handed to the repository keeps its form. With "30" on 10 June both the present and the new lines give 11 May.

The signature of the method stays as it is. `DOAppServiceForAutoDelivery` derives from `DOAppService`, and other code creates the service directly, so nothing public should move; the new helpers are private. Their names are specific to this list because the class is partial, and a general name could collide with one in another part. A blank setting made only of spaces fails today and keeps failing, now with the value in quotes so the spaces can be seen.

A test should pin the values that matter: empty gives no date filter, "0" and "30" give today and thirty days back, and "30d", "-5", "800000" and "3000000000" each raise `InvalidOperationException` with `in_sheet_day` and the value in the message. For the area view, a null grant list should raise the same type and name the area, while an empty grant list should still return no sheets without an error. It is also worth asserting that a bad setting is reported before the grant service is asked anything, since that order is deliberate.

@@ -2,6 +2,8 @@
  * Lists approved sheet headers whose receiving branch falls within the caller's scope, one page at
  * a time, as DTO objects. Filters are built as a list of predicates on t_im_sheet_master, covering
  * type, optional number search, branch scope, approval, order status and an optional day window.
+ * The day window comes from the in_sheet_day setting, which is checked before any filter is built.
+ * An unusable setting or a missing grant list stops the call with an InvalidOperationException.
  * The list goes to Repository.Query with the paging values, and Query also sets total. The rows
  * then pass through Convert2SheetNoOnWareHouseDTO1, SortSheetNoList and SelecDtoBySheetDay, in
  * that order.
@@ -24,10 +26,18 @@
     public partial class DOAppService
 
     {
+        /// <summary>
+        /// Lists one page of approved sheets for the receiving branches in the caller's scope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The in_sheet_day setting is unusable, or the granted branches of the area are missing.
+        /// </exception>
         public List<object> QuerySheetNoListOnWareHouseForMD(string sheetType, string loginBranchNo, string tradeType, string query
     , int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null, string sort = null, bool asc = false)
         {
             total = 0;
+            // Read first, so that a bad setting is reported before any grant is looked up.
+            DateTime? sheetDayFrom = GetWareHouseSheetDayFrom();
 
             #region 查询条件
             List<Expression<Func<t_im_sheet_master, bool>>> expressions = new List<Expression<Func<t_im_sheet_master, bool>>>();
@@ -61,13 +71,18 @@
                         // warehouses of those branches.
                         List<string> branchNoList =
                             operGrantService.GetGrantBranch(string.Empty, loginBranchNo, isArea, areaNo).GrantBranchNoList();
-                        if (branchNoList != null && branchNoList.Count > 0)
+                        if (branchNoList == null)
+                        {
+                            throw WareHouseGrantError(loginBranchNo, areaNo);
+                        }
+                        if (branchNoList.Count > 0)
                         {
                             List<string> warehouseNoList = operGrantService.GetBranchWarehouse(branchNoList).GrantBranchNoList();
                             if (warehouseNoList != null && warehouseNoList.Count > 0)
                                 branchNoList.AddRange(warehouseNoList);
                         }
-                        // An empty grant list makes this filter match no sheet.
+                        // An empty grant list is a valid answer and makes this filter match no
+                        // sheet; a missing one has already been reported above.
                         expressions.Add(m => branchNoList.Contains(m.d_branch_no));
                     }
                 }
@@ -90,13 +105,11 @@
             expressions.Add(m => m.approve_flag == "1");
             // Only statuses null, "0", "1" and "3" pass.
             expressions.Add(m => m.order_status == null || m.order_status == "0" || m.order_status == "1" || m.order_status == "3");
-            //合并的天数
-            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
-            if (!string.IsNullOrEmpty(in_sheet_day))
+            if (sheetDayFrom.HasValue)
             {
                 // A setting of "30" keeps sheets with work_date on or after the date 30 days
-                // before today; a non-numeric value makes int.Parse throw.
-                var dtFrom = DateTime.Today.AddDays(-int.Parse(in_sheet_day));
+                // before today.
+                var dtFrom = sheetDayFrom.Value;
                 expressions.Add(m => m.work_date >= dtFrom);
             }
             #endregion
@@ -107,5 +120,45 @@
             dtos = SelecDtoBySheetDay(dtos);
             return dtos;
         }
+
+        /// <summary>
+        /// Turns the in_sheet_day setting into the first work_date to list; null means no limit.
+        /// </summary>
+        private DateTime? GetWareHouseSheetDayFrom()
+        {
+            //合并的天数
+            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
+            if (string.IsNullOrEmpty(in_sheet_day))
+                return null;
+
+            int days;
+            if (!int.TryParse(in_sheet_day, out days))
+                throw WareHouseSheetDayError(in_sheet_day, "it is not a whole number of usable size");
+            if (days < 0)
+                throw WareHouseSheetDayError(in_sheet_day, "a negative number would start the list after today");
+
+            // The window cannot start before the earliest date that DateTime can hold.
+            DateTime today = DateTime.Today;
+            int maxDays = (today - DateTime.MinValue).Days;
+            if (days > maxDays)
+                throw WareHouseSheetDayError(in_sheet_day, "the list cannot reach back more than " + maxDays + " days");
+
+            return today.AddDays(-days);
+        }
+
+        private static InvalidOperationException WareHouseSheetDayError(string value, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The system setting in_sheet_day has the value '{0}', but {1}. Enter a number of days from 0 up, or leave it empty for no limit.",
+                value, reason));
+        }
+
+        private static InvalidOperationException WareHouseGrantError(string loginBranchNo, string areaNo)
+        {
+            string area = string.IsNullOrEmpty(areaNo) ? "no area number given" : "area '" + areaNo + "'";
+            return new InvalidOperationException(string.Format(
+                "The branches granted to login branch '{0}' could not be read ({1}), so the sheets cannot be listed.",
+                loginBranchNo, area));
+        }
     }
 }
